RealtimeView gives no sign that a swipe is under way. Nothing moves until the release, so users cannot tell how far they must drag before the view changes. While the primary button or a finger is held, the content should follow the pointer sideways, stop at the distance that decides a flick, and slide back smoothly on release or when the pointer leaves the view. Any release over the view should also end the gesture. Today a short press leaves its origin behind, and a later, unrelated release can change the view. The flick distance and directions must stay as they are.

RealtimeView treats a swipe as two isolated points. ProcessFlickStart stores the pressed position in mOriginPoint, and the release handler compares that position with the point of release. Nothing reacts between the two, so a user who drags 40 units and lets go sees no difference between a gesture that is too short and one that is not recognised at all. The limit of 50 units exists only as a number inside two conditions. I want the drag to make that limit visible.

The second weakness is in the same state. The origin is reset to mEmptyPoint only inside the two branches that change the view, and the comment at the end says outright that short moves keep it. Take a press at X=200 released at X=170. The difference is 30, so the method returns false and the origin stays at 200. If the user then presses outside the view, drags in and releases at X=120, the present code computes 80 and calls PreviousView, although that gesture never started here. For visual feedback this matters even more, because a stale origin would also make the content jump as soon as a button is held over the view.

So the release handler has to take the origin into a local variable, reset the field at once, and only then decide. In the example, the release at X=170 still returns false, but the later release at X=120 finds mEmptyPoint and returns false too. A real drag from X=200 to X=120 still gives 80 and calls PreviousView, and a drag from X=120 to X=200 still calls NextView. Both comparisons stay strict, so a move of exactly 50 units changes nothing, as today.

For the feedback I put a TranslateTransform on the control's content and set its X from the pointer's offset. Moving the content rather than the control itself is deliberate. All positions are read relative to the control, and a render transform on the control would shift the coordinate system in which the offset is measured, so the movement would feed back into itself. With the content moving inside a fixed control, the measured offset stays honest.

The offset is clamped to the flick distance in both directions, and that distance becomes one constant shared by the clamp and both comparisons. A press at X=200 that has reached X=170 shifts the content by -30, and at X=120 the shift is -50 rather than -80. The content therefore stops moving at the limit, and any release past that point changes the view. Following the pointer without a limit would uncover a growing empty strip and would hide where the decision is made.

The moves come from an override of OnPreviewMouseMove, which needs no extra event wiring in the markup. WPF promotes unhandled touch input to mouse events, so a finger drag normally reaches the same override. If a child handles the touch itself, the content does not follow the finger, but the existing touch handlers still deal with the press and the release. The override acts only while the left button is pressed, so a press whose release was lost outside the view cannot drag the content along afterwards. Drags with another button still count as flicks but show no movement.

The pointer can also leave the view during a drag, and the release then probably goes to another element. OnMouseLeave therefore lets the content slide back, so that it never stays displaced. I do not clear the origin there, because a user can now drag out, come back and release, and that should keep working. The cost is that a release outside the view still leaves the origin stored, as it does today. With two fingers, the first release over the view now ends the gesture for both.

The slide back is a DoubleAnimation of 150 milliseconds from the current shift to 0. I set the base value of X to 0 first and use FillBehavior.Stop, so the animation lets go of the property when it finishes. With the default behaviour it would hold the property at 0, and later assignments would have no visible effect. A new drag may begin while the slide is still running, so the move handler removes any running animation before it assigns X.

RealtimeViewModel.RegisterRealtimeView receives a RealtimeView, and neither the type nor its parameterless constructor changes for it. It still has to be checked that neither the view model nor the markup sets a RenderTransform on the content, since the constructor replaces it. A test should pin down the shifts of -30 and -50, the return to 0 after a release and after leaving, the unchanged result at exactly 50 units, and the ignored release after a short press.

@@ -1,11 +1,14 @@
 /*
  * Detects horizontal swipes from mouse or touch. A press stores its origin, and a release more
  * than 50 units away along X asks the RealtimeViewModel in the DataContext to show the previous
- * view for a leftward move or the next view for a rightward one.
+ * view for a leftward move or the next view for a rightward one. During the drag the content
+ * follows the pointer by at most those 50 units, and it slides back when the drag ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using RealtimeExtension.ViewModels;
 
@@ -22,9 +25,20 @@
         readonly Point mEmptyPoint = new(-1,-1);
         Point mOriginPoint;
 
+        /// <summary>
+        /// Distance along X that a release must exceed to change the view.
+        /// </summary>
+        const double FlickDistance = 50;
+        readonly TranslateTransform mDragTransform = new();
+
 		public RealtimeView()
 		{
 			InitializeComponent();
+            // The content moves, not the control, because positions are measured against the control.
+            if (Content is UIElement content)
+            {
+                content.RenderTransform = mDragTransform;
+            }
             mOriginPoint = mEmptyPoint;
 		}
 
@@ -49,9 +63,44 @@
             ProcessFlickEnd(e.GetTouchPoint(this).Position);
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // Unhandled touch moves arrive here too, promoted to mouse moves.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                ProcessFlickMove(e.GetPosition(this));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ReturnDrag();
+        }
+
         void ProcessFlickStart(Point point)
         {
             mOriginPoint = point;
+        }
+
+        void ProcessFlickMove(Point point)
+        {
+            if (mOriginPoint == mEmptyPoint)
+            {
+                return;
+            }
+            double offset = point.X - mOriginPoint.X;
+            // A slide back that is still running would override the assigned value.
+            mDragTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            mDragTransform.X = Math.Max(-FlickDistance, Math.Min(FlickDistance, offset));
+        }
+
+        void ReturnDrag()
+        {
+            var slideBack = new DoubleAnimation(mDragTransform.X, 0, TimeSpan.FromMilliseconds(150), FillBehavior.Stop);
+            mDragTransform.X = 0;
+            mDragTransform.BeginAnimation(TranslateTransform.XProperty, slideBack);
         }
 
         /// <summary>
@@ -60,26 +109,27 @@
         /// <returns>True if they flicked to prev or next.</returns>
         bool ProcessFlickEnd(Point point)
         {
-            if (mOriginPoint == mEmptyPoint)
+            // Any release ends the gesture, so a later one without its own press is ignored.
+            var origin = mOriginPoint;
+            mOriginPoint = mEmptyPoint;
+            if (origin == mEmptyPoint)
             {
                 return false;
             }
+            ReturnDrag();
             var context = DataContext as RealtimeViewModel;
             // Pressing at X=200 and releasing at X=120 gives 80, which is over 50, so the move
             // counts as a leftward flick to the previous view.
-            if ((mOriginPoint.X - point.X) > 50)
+            if ((origin.X - point.X) > FlickDistance)
             {
                 context.PreviousView();
-                mOriginPoint = mEmptyPoint;
                 return true;
             }
-            if ((point.X - mOriginPoint.X) > 50)
+            if ((point.X - origin.X) > FlickDistance)
             {
                 context.NextView();
-                mOriginPoint = mEmptyPoint;
                 return true;
             }
-            // Short moves keep the stored origin, so only a later press replaces it.
             return false;
         }
     }
